The course edit dialog already reserves tall boxes for the class time, the place and the notes, but all three behave as one-line fields. The reserved height is ignored and only a single short line shows. Longer schedules such as several weekly sessions, or notes running past a sentence, are cramped and hard to review. Enter cannot start a new line either.

These three fields should accept and show several lines, with scrolling when the text grows. The labels, the remaining fields and the update button should be placed so nothing overlaps.

The form lays out seven label/field pairs in a column, roughly 35 pixels apart, with the update button underneath. Three of the text boxes get heights that only make sense for multi-line input. `txt_courseTime` and `txt_coursePlace` are sized 199 by 40, and `txt_courseMemo` is sized 199 by 100. None of them sets `Multiline`, so each is an ordinary single-line TextBox. A single-line TextBox sizes itself to its font, so the 40 and 100 are overridden and each box ends up about as tall as `txt_courseName` or `txt_courseScore`, which are sized 21 or 20.

The sizes were clearly meant to give room for longer content, but the property that would honour them is missing. A class time like "周一 1-2节，周三 3-4节" plus a note about alternate weeks gets squeezed onto one line and scrolls sideways. The memo, labelled 附加信息, is exactly the field where a paragraph is expected, and it shows one line. Even if a user pastes text with line breaks into it, the single-line box collapses the display.

The fix for the fields themselves is to set `Multiline = true` on the three boxes. I also give them vertical scroll bars so content taller than the box stays reachable, and set `AcceptsReturn = true` so pressing Enter inserts a line break. Without that, Enter goes to the form's default button whenever one is set. I would rather not depend on whether `AcceptButton` gets set on this form later. Being explicit keeps Enter meaning "new line" inside these three boxes.

Setting `Multiline` changes more than the three boxes. Once the heights are honoured, the current coordinates collide. `txt_courseTime` sits at y 149 and would extend to 189, but `txt_coursePlace` starts at y 184 and `label5` at y 187. `txt_coursePlace` would extend to 224, overlapping `txt_courseScore` at 219. `txt_courseMemo` starts at 254 and would reach 354, but `Btn_Update` sits at y 292 with height 25, so the button would sit on top of the memo. Today none of this shows only because the single-line boxes are about 21 pixels tall. For example, the memo currently occupies roughly 254 to 275 and the button starts at 292.

So the layout below the time field has to move down. I keep the row spacing and give each tall box 10 pixels of gap before the next row starts:

- The time box stays at y 149 and ends at 189.
- `txt_coursePlace` moves to y 199, with `label5` at 202, keeping the 3-pixel offset the labels use everywhere else.
- The place box ends at 239, so `txt_courseScore` moves to 249 and `label6` to 252.
- The score box is about 21 high and ends near 270, so the memo row starts at 284 and `label7` sits at 287.
- The memo is 100 high and ends at 384, so `Btn_Update` moves to y 402. Its x of 208, its size of 142 by 25, and its text stay as they are.

The button then ends at 427. The client area is declared as 601 by 513, so everything fits without resizing the form. `AutoScroll` is already on, which would cover a smaller window anyway.

I considered shrinking the declared heights back to single-line values and leaving the boxes as they are. That would match what the form already displays, but it throws away the intent behind the 40 and 100 heights and leaves the memo nearly useless for real notes.

I also considered making only the memo multi-line, since it is the obvious free-text field. The time and place boxes were given the same 40-pixel height on purpose, though. Course times are often lists of sessions, and places can name a building plus a room per session. Treating all three consistently matches the sizes already chosen.

Anchoring or a TableLayoutPanel would be a bigger restructuring of a fixed-border dialog that does not resize. Plain absolute coordinates are how every other control here is placed, so I stay with them.

`txt_courseNumber`, `txt_courseName` and `txt_courseScore` stay single-line. The number and name are identifiers, the score is a short numeric value, and Enter or line breaks there would only invite bad data. `cb_courseTeacher` is untouched. The tab indices remain in the same order from 0 to 14, so keyboard navigation still walks down the column. `AcceptsTab` stays at its default of false, so Tab still leaves the multi-line boxes instead of inserting a tab character.

One behavioural consequence concerns saved text. Text typed into the three fields can now contain "\r\n" line breaks. The code behind the form probably just reads `.Text` and writes it into the course record when `Btn_Update` is clicked, so the line breaks will be stored as typed. Values that already contain line breaks will now display on separate lines when the form loads, instead of being flattened.

Whether the course query grid copes well with multi-line cells still has to be checked. It should still show the text, but probably with wrapping or truncation. I do not need to change anything on that side for the edit form to work. The constructor that takes a course number and the query form is unaffected, because nothing here touches field names, event wiring, or the `Load` and `Click` handlers.

To make the difference concrete, take a memo of "需自带电脑\r\n第五周起改到实验楼". Today it shows as a single line, with only the first part visible unless the user scrolls sideways. With the change, it shows on two lines inside a box 100 pixels tall, with room for several more.

Take a time value of "周一 1-2节" typed into the time box, followed by Enter and "周三 3-4节". Today Enter cannot insert a break. With `AcceptsReturn` set, the break is inserted and both sessions are visible in the 40-pixel box.

A test for this form can construct the dialog the same way existing tests do, with a course number and a fresh query form. It should then pin down the new behaviour:

- `txt_courseTime`, `txt_coursePlace` and `txt_courseMemo` all report `Multiline` as true.
- `txt_courseNumber` and `txt_courseScore` stay single-line.
- `Btn_Update`'s top is at or below the memo's bottom, so the overlap cannot come back.
- Each box's bottom is at or above the top of the next field, which guards against future coordinate edits reintroducing collisions.

@@ -106,12 +106,15 @@
             this.txt_courseTime.Location = new System.Drawing.Point(194, 149);
             this.txt_courseTime.Name = "txt_courseTime";
             this.txt_courseTime.Size = new System.Drawing.Size(199, 40);
+            this.txt_courseTime.Multiline = true;
+            this.txt_courseTime.AcceptsReturn = true;
+            this.txt_courseTime.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_courseTime.TabIndex = 7;
             // 
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(95, 187);
+            this.label5.Location = new System.Drawing.Point(95, 202);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(65, 12);
             this.label5.TabIndex = 8;
@@ -119,15 +122,18 @@
             // 
             // txt_coursePlace
             // 
-            this.txt_coursePlace.Location = new System.Drawing.Point(194, 184);
+            this.txt_coursePlace.Location = new System.Drawing.Point(194, 199);
             this.txt_coursePlace.Name = "txt_coursePlace";
             this.txt_coursePlace.Size = new System.Drawing.Size(199, 40);
+            this.txt_coursePlace.Multiline = true;
+            this.txt_coursePlace.AcceptsReturn = true;
+            this.txt_coursePlace.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_coursePlace.TabIndex = 9;
             // 
             // label6
             // 
             this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(95, 222);
+            this.label6.Location = new System.Drawing.Point(95, 252);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(65, 12);
             this.label6.TabIndex = 10;
@@ -135,7 +141,7 @@
             // 
             // txt_courseScore
             // 
-            this.txt_courseScore.Location = new System.Drawing.Point(194, 219);
+            this.txt_courseScore.Location = new System.Drawing.Point(194, 249);
             this.txt_courseScore.Name = "txt_courseScore";
             this.txt_courseScore.Size = new System.Drawing.Size(199, 21);
             this.txt_courseScore.TabIndex = 11;
@@ -143,7 +149,7 @@
             // label7
             // 
             this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(95, 257);
+            this.label7.Location = new System.Drawing.Point(95, 287);
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(65, 12);
             this.label7.TabIndex = 12;
@@ -151,14 +157,17 @@
             // 
             // txt_courseMemo
             // 
-            this.txt_courseMemo.Location = new System.Drawing.Point(194, 254);
+            this.txt_courseMemo.Location = new System.Drawing.Point(194, 284);
             this.txt_courseMemo.Name = "txt_courseMemo";
             this.txt_courseMemo.Size = new System.Drawing.Size(199, 100);
+            this.txt_courseMemo.Multiline = true;
+            this.txt_courseMemo.AcceptsReturn = true;
+            this.txt_courseMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_courseMemo.TabIndex = 13;
             // 
             // Btn_Update
             // 
-            this.Btn_Update.Location = new System.Drawing.Point(208, 292);
+            this.Btn_Update.Location = new System.Drawing.Point(208, 402);
             this.Btn_Update.Name = "Btn_Update";
             this.Btn_Update.Size = new System.Drawing.Size(142, 25);
             this.Btn_Update.TabIndex = 14;
